The service always listens on port 55963. If another program on the machine already holds that port, the service logs an error and never comes up, and the only fix is a rebuild. Administrators need a way to choose a different port without rebuilding, for a single start and also lastingly, because a service started at boot gets no parameters. When nothing is specified, or the value is not a valid port, the service should behave exactly as today and listen on the usual address. The log should show when a non-default port is in use.

Today the listening address is a single public constant, `BaseAddress`, which is "http://localhost:55963/CTI_SmartConnectService/". `OnStart` builds the REST/SOAP host from it directly. `OpenDuplex` appends "DuplexService/" to it. Nothing in the class can vary the port. `OnStart` receives `args` and ignores them. If that port is busy, `restHost.Open()` throws, the catch logs the exception, and the service runs without its endpoints. Nothing can be changed short of rebuilding.

I want the port to be configurable from two sources. The first is the start parameters that the service control manager passes to `OnStart`, which suits a one-off start. The second is a small file in the data folder, which survives restarts. That second source matters because a service set to start automatically gets no arguments, so a port given only as a start parameter is lost at the next boot. Start parameters win over the file, and the file wins over the built-in default. This is the usual precedence: the most specific, most recent instruction counts.

`BaseAddress` has to stay exactly as it is. It is public and const, and other code, probably the test harness and clients, may compile it in as the well-known default. So I keep it and add a separate computed address, `ListenAddress`, that the hosts actually use. It takes `BaseAddress` and swaps the port through `UriBuilder`, so the scheme, host and path live in one place only. With the default port, `new UriBuilder(BaseAddress) { Port = 55963 }.Uri.ToString()` gives "http://localhost:55963/CTI_SmartConnectService/", the same string as the constant. So with no configuration the duplex address stays "…/CTI_SmartConnectService/DuplexService/" and the log line reads as before.

For the same reason I derive the default port from the constant, as `DefaultPort = new Uri(BaseAddress).Port`, rather than writing 55963 a second time. If someone edits the constant, the two cannot drift apart. It is a static readonly field, not a const, because its value comes from a computation.

The chosen port lives in a private static field that `OnStart` sets before anything opens. `ListenAddress` reads that field. Before any start, or in a process that never calls `OnStart`, it therefore gives the default address. Every `OnStart` assigns the field again, so a stop and restart with different parameters takes the new value.

The resolution order needs care. `ResolvePort` first scans the arguments for an entry that starts with "port=", ignoring case, so "PORT=56000" also counts. If the value after the prefix is valid, that port is used. If it is not, a warning names the bad argument, and the search goes on to the file and does not stop at the default. A typo in a one-off parameter should not throw away a port the administrator has set lastingly. The file is "port.txt" in `DataFolder`. It holds one number, and I trim it first so that a trailing newline from an editor does no harm.

Reading the file happens before the `Directory.CreateDirectory(DataFolder)` call. That is harmless, because `File.Exists` simply returns false for a missing folder. Any I/O exception, for example from permissions, is caught and logged with `logger.Error`, as elsewhere in this class, and resolution falls back to the default. The service still starts.

Validation sits in one helper, `TryParsePort`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, thousands separators and embedded spaces are rejected, and then it requires a value between 1 and 65535. Port 0 would make the OS pick an ephemeral port, which no client could find, so I reject it on purpose.

Some examples. Suppose `args` is empty and there is no port file. Before and after, the REST host opens at "http://localhost:55963/CTI_SmartConnectService/", and no extra log line appears, because the port equals `DefaultPort`. Now suppose `args` is { "port=56000" }. Today the argument is ignored and the service still tries 55963. After the change the log shows "待ち受けポート: 56000", the REST host opens at "http://localhost:56000/CTI_SmartConnectService/", and the duplex host opens at "http://localhost:56000/CTI_SmartConnectService/DuplexService/". If `args` is { "port=70000" } and the file holds "56001\r\n", a warning names the bad argument and the service listens on 56001. If the file holds "abc", a warning names the file and the service uses 55963.

I also considered turning `BaseAddress` into a property that returns the configured address. That would change the meaning of a public name that other code may rely on as the fixed default. A const also cannot become a property without every referencing assembly being rebuilt, since the value is inlined. I also considered an app.config setting. But the service already keeps its state under `DataFolder`, and that folder is writable by administrators, whereas the install folder may not be. A plain file there fits better. Environment variables are awkward to set for a service process, so I leave them out.

Beyond the new members, the changes are small. The REST host's `Uri` and its "開始" log line switch to `ListenAddress`. The duplex host's `Uri` does the same. The file header comment gains a sentence about the port option. `BaseAddress` gets a short doc comment saying it is the default. The timers, the database code, `SoapBinding` and shutdown stay as they are. Desktop clients and the tests probably still target the default address, and they keep working as long as no port is configured. A client that has to reach a moved service needs its own setting, which is outside this class.

For tests I would pin down the following. `ListenAddress` equals `BaseAddress` when nothing is configured. A "port=NNNN" argument overrides the file. An invalid argument falls through to the file. An invalid or missing file falls through to `DefaultPort`. Values such as "0", "65536", "-1", "+80" and " 80" are rejected, while a trimmed "80" from a file is accepted. A running service answers on the configured port and not on 55963. `ResolvePort` and `TryParsePort` are private, so these cases probably have to go through `OnStart` and the resulting address, or through the port file in a test data folder.

@@ -1,6 +1,7 @@
 /*
  * The Windows service CTI_SmartConnectService: on start it sets up logging, the data folder and
- * the database, then opens the WCF endpoints; on stop it closes them.
+ * the database, then opens the WCF endpoints; on stop it closes them. The port can be chosen by the
+ * start parameter "port=NNNN" or by a port.txt in the data folder; otherwise it is BaseAddress's.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -16,7 +17,22 @@
 {
     public class Service : ServiceBase
     {
+        /// <summary>既定のアドレス。実際に待ち受けるのは ListenAddress</summary>
         public const string BaseAddress = "http://localhost:55963/CTI_SmartConnectService/";
+
+        /// <summary>既定の待ち受けポート (BaseAddress のポート)</summary>
+        public static readonly int DefaultPort = new Uri(BaseAddress).Port;
+
+        /// <summary>ポートを指定するファイル (データフォルダ内、数字一つ)</summary>
+        const string PortFileName = "port.txt";
+
+        static int port = DefaultPort;
+
+        /// <summary>実際に待ち受けるアドレス。ポートを指定しなければ BaseAddress と同じ</summary>
+        public static string ListenAddress
+        {
+            get { return new UriBuilder(BaseAddress) { Port = port }.Uri.ToString(); }
+        }
 
         static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -51,6 +67,12 @@
             XmlConfigurator.ConfigureAndWatch(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config")));
             logger.Info("サービス開始");
 
+            port = ResolvePort(args);
+            if (port != DefaultPort)
+            {
+                logger.Info("待ち受けポート: " + port);
+            }
+
             try
             {
                 Directory.CreateDirectory(DataFolder);
@@ -68,7 +90,7 @@
 
             try
             {
-                restHost = new ServiceHost(typeof(RestService), new Uri(BaseAddress));
+                restHost = new ServiceHost(typeof(RestService), new Uri(ListenAddress));
                 var rest = restHost.AddServiceEndpoint(typeof(IRestService), new WebHttpBinding(), "RestService/");
                 rest.Behaviors.Add(new WebHttpBehavior());
                 restHost.AddServiceEndpoint(typeof(ISCS_Service), SoapBinding(), "SCS_Service/");
@@ -78,7 +100,7 @@
                     restHost.Description.Behaviors.Add(new MyBehavior());
                 }
                 restHost.Open();
-                logger.Info("RestService, SCS_Service 開始: " + BaseAddress);
+                logger.Info("RestService, SCS_Service 開始: " + ListenAddress);
             }
             catch (Exception ex)
             {
@@ -105,7 +127,7 @@
         {
             try
             {
-                duplexHost = new ServiceHost(typeof(DuplexService), new Uri(BaseAddress + "DuplexService/"));
+                duplexHost = new ServiceHost(typeof(DuplexService), new Uri(ListenAddress + "DuplexService/"));
                 duplexHost.AddServiceEndpoint(typeof(IDuplexService), new WSDualHttpBinding(WSDualHttpSecurityMode.None), "");
                 duplexHost.Open();
                 logger.Info("DuplexService 開始");
@@ -119,6 +141,57 @@
             生存確認タイマー = new System.Timers.Timer(300000);
             生存確認タイマー.Elapsed += (sender, e) => DuplexService.生存確認();
             生存確認タイマー.Start();
+        }
+
+        /// <summary>
+        /// 待ち受けポートを決める。起動パラメータ "port=NNNN" が最優先、次にデータフォルダの port.txt、
+        /// どちらも無いか不正なら DefaultPort。
+        /// </summary>
+        static int ResolvePort(string[] args)
+        {
+            const string prefix = "port=";
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        int fromArgs;
+                        if (TryParsePort(arg.Substring(prefix.Length), out fromArgs))
+                        {
+                            return fromArgs;
+                        }
+                        logger.Warn("起動パラメータのポートが不正です: " + arg);
+                    }
+                }
+            }
+
+            try
+            {
+                var file = Path.Combine(DataFolder, PortFileName);
+                if (File.Exists(file))
+                {
+                    var text = File.ReadAllText(file).Trim();
+                    int fromFile;
+                    if (TryParsePort(text, out fromFile))
+                    {
+                        return fromFile;
+                    }
+                    logger.Warn(PortFileName + " のポートが不正です: " + text);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+            }
+            return DefaultPort;
+        }
+
+        /// <summary>1～65535 の数字だけを受け付ける (0 は任意ポートになるので不可)</summary>
+        static bool TryParsePort(string text, out int value)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= 65535;
         }
 
         /// <summary>SOAP for the desktop client, with sizes that let the database file through.</summary>
